The Edit menu only works for text input fields. When the user selects words in a selectable, display-only text and opens the menu, all four entries are treated as if nothing had the focus, so Copy and Select All cannot be used on text that is visibly selected.

We want the menu to serve such texts too: Copy when something is selected, Select All, never Cut or Paste. If the text is rewritten while the menu has the focus, the old selection must not be copied. Input fields, including read-only and masked ones, must behave as today.

The class follows one element at a time, and its type is TextBox everywhere: the _champ field, the parameter of Retenir, the result of ChampVivant. When focus moves, the handler looks for a TextBox at or above the focused element and hands the result to Retenir. Anything that is not inside a TextBox yields null, and Retenir then sets both selection bounds to zero.

Avalonia has a second control whose text the user can select, SelectableTextBlock. It takes focus and has its own SelectionStart, SelectionEnd, Copy and SelectAll, but it derives from TextBlock and not from TextBox. So focusing one is, for this class, the same as focusing a button: the tracked field is dropped and Lire returns EtatDeSaisie.AucunChamp. That is the cause of the gap; the menu itself is fine, it is simply told that there is nothing to act on.

Take a selectable text reading "Port 7777 ouvert", with the user dragging over the number, which gives bounds 5 and 9. Today the ancestor search returns null, the bounds become 0 and 0, and the state is AucunChamp. If Copy is invoked anyway, Executer leaves at the first null check. With the new behaviour the text is tracked, its bounds follow the drag to 5 and 9, and the state says: something is focused, not editable, selection copyable. Copy then restores 5 and 9 and copies "7777".

The useful point is that EtatDeSaisie can already express this. Lire passes four values: a field is present, it is editable, it has a copyable selection, the clipboard holds something. A selectable text is described exactly as a read-only TextBox with the same selection is described today. The rule that maps a state to enabled entries therefore needs no new case. It probably refuses Cut and Paste when the second value is false, and since read-only fields already depend on that, it is worth confirming with a test.

The tracked element needs a type that covers both controls. Their closest common base is Control, and it already offers what the tracking relies on: PropertyChanged, IsFocused, Focus and the effective visibility and enabled flags. I prefer one field of that type to a second field beside _champ. With two fields I would have to guarantee that one is cleared whenever the other is set, and every reader would have to ask which one is current. A single reference keeps the existing rule of one subscription at a time.

Apart from finding the element on focus and spotting a rewritten text, only three operations then need to know the concrete control: reading the selection, describing the state, and running a command. Reading the selection happens both when an element is first tracked and when its bounds change, so I put it in one helper that both places call. Running a command splits into two small methods, one per control. An adapter interface with two implementations would also work, but for two controls and a handful of members it would be more machinery than the problem deserves.

Finding the element on focus calls for some care. For a TextBox the search through ancestors has to stay, because focus can land on a part inside the field, and it has to come first so that everything recognised today is recognised in the same way. For a SelectableTextBlock I only accept the focused element itself. It has no template, so it is the source of its own focus event. A button embedded in a selectable paragraph would also have that paragraph as an ancestor, and focusing the button should not make the menu act on the paragraph.

In Executer the order matters and I keep it. The saved bounds are copied to locals before Focus is called, since refocusing can change the selection and so overwrite the saved values. Both per-control methods receive those locals and restore them before acting. The enabled check is still made again just before the command runs. For a selectable text I write cases for Copy and Select All only, so even if Cut or Paste got past that check, nothing would happen to the text beyond its selection being restored.

The property handler ignores everything that happens while the element is unfocused, because that is what preserves the selection once the menu has taken the focus. Selectable texts need the same protection. They do add one situation of their own, though: a displayed text is typically set by the program, and it can be rewritten while the menu is open. Restoring the old bounds would then copy whatever characters now sit at those positions.

Suppose "Port 7777 ouvert" becomes "Serveur en pause" while the menu is open with bounds 5 and 9 saved. Restoring them would copy "ur e", which nobody selected. I therefore reset both bounds to zero when the text of an unfocused SelectableTextBlock changes. Copy may still look enabled in the menu that is already open, but the second check in Executer sees equal bounds and the command does nothing. Select All still works, as it does not depend on the old bounds. I limit this to displayed texts so that input fields keep their present behaviour.

The handler also filters on the two selection properties of TextBox. SelectableTextBlock exposes properties with the same names, and I compare against both pairs. That way the code does not depend on whether the two controls share a property registration, and the condition says plainly which controls it covers. Moving it to a small predicate keeps the handler readable.

Input fields come out unchanged. An editable TextBox with PasswordChar at its default and bounds 2 and 6 is described as present, editable and copyable, before and after. With PasswordChar set to '*' the third value is false in both cases, because that test stays attached to the TextBox branch. A selectable text has no masking and no read-only switch, so its branch gives true, false, whether the bounds differ, and the clipboard flag.

No signature that callers use changes. MainWindow and GameWindow both build a MenuEdition from their menu and themselves, and that call compiles and means the same thing, so both gain the behaviour with no work on their side. The comments that speak of a TextBox or a field as the only possible target have to be corrected, including the one about the starting state of the four entries, since a selectable text can now end that state as well.

Tests should pin down a few things. Focusing a selectable text with a selection enables Copy and Select All and leaves Cut and Paste off; with equal bounds Copy is off too. Focusing a button afterwards turns all four off again. Rewriting the text while it is unfocused makes a following Copy a no-op. Moving from a TextBox to a selectable text and back must leave only the current one influencing the bounds. Finally, a masked field with a selection must still refuse Copy.

@@ -16,9 +16,11 @@
         private readonly TitleBarMenu _menu;
         private readonly TopLevel _fenetre;
         /// <summary>
-        /// Null when no text field holds the focus; the selection bounds are then reset to zero.
-        /// </summary>
-        private TextBox _champ;
+        /// Null when the focus is on neither a text field nor a selectable text; the selection
+        /// bounds are then reset to zero. Typed as Control, the closest base the two share: a
+        /// TextBox is typed into, a SelectableTextBlock is only selected and copied.
+        /// </summary>
+        private Control _champ;
         private int _debut;
         private int _fin;
         /// <summary>
@@ -35,7 +37,8 @@
             // l'interroger sur tout le bureau à chaque clic prendrait la main à d'autres
             // logiciels, et bloquerait plus d'une seconde quand l'un d'eux tient la ressource.
             menu.MenuOpening += (_, _) => TacheDetachee.Lancer(RafraichirAsync(), "mise à jour du menu Édition", null);
-            // Starts with all four entries disabled until a field takes the focus.
+            // Starts with all four entries disabled until a field or a selectable text takes the
+            // focus.
             Appliquer(EtatDeSaisie.AucunChamp);
         }
 
@@ -59,7 +62,7 @@
         }
 
         public void Executer(MenuCommand commande) {
-            TextBox champ = ChampVivant();
+            Control champ = ChampVivant();
             if (champ == null) return;
             // Checked again at run time because the menu may be stale when the entry is clicked.
             if (!EditionDeTexte.EstActive(commande, Lire())) return;
@@ -68,6 +71,26 @@
             int debut = _debut;
             int fin = _fin;
             champ.Focus();
+            switch (champ) {
+            case TextBox saisie:            ExecuterSurSaisie(saisie, commande, debut, fin); break;
+            case SelectableTextBlock texte: ExecuterSurTexte(texte, commande, debut, fin);   break;
+            }
+        }
+
+        /// <summary>
+        /// Un texte affiché se copie et se sélectionne, mais ne se modifie pas : Couper et Coller
+        /// n'y ont pas de cas.
+        /// </summary>
+        private static void ExecuterSurTexte(SelectableTextBlock texte, MenuCommand commande, int debut, int fin) {
+            texte.SelectionStart = debut;
+            texte.SelectionEnd = fin;
+            switch (commande) {
+            case MenuCommand.Copy:      texte.Copy();      break;
+            case MenuCommand.SelectAll: texte.SelectAll(); break;
+            }
+        }
+
+        private static void ExecuterSurSaisie(TextBox champ, MenuCommand commande, int debut, int fin) {
             champ.SelectionStart = debut;
             champ.SelectionEnd = fin;
             switch (commande) {
@@ -97,13 +120,15 @@
             // Un menu qui s'ouvre peut prendre le focus : ses clics ne sont pas ceux de la
             // saisie, et lui pardonner passerait à côté d'un champ que l'utilisateur tient.
             if (source.FindAncestorOfType<Menu>(true) != null) return;
-            // Null when the focused element is not inside a TextBox, which clears the tracked
-            // field.
-            Retenir(source.FindAncestorOfType<TextBox>(true));
+            // A TextBox is searched upwards because focus can land on a part of its template. A
+            // SelectableTextBlock has no template and takes the focus itself, so only the source
+            // counts: a button embedded in such a text must not pass for the text.
+            // Null for anything else, which clears the tracked field.
+            Retenir((Control)source.FindAncestorOfType<TextBox>(true) ?? source as SelectableTextBlock);
         }
 
         /// <summary>Le champ suivi et ses limites de sélection d'alors, s'il n'est pas déjà suivi.</summary>
-        private void Retenir(TextBox champ) {
+        private void Retenir(Control champ) {
             // Avoids subscribing twice to the same field.
             if (ReferenceEquals(_champ, champ)) return;
             // Unsubscribes the previous field so a closed editor is not kept alive by this
@@ -112,27 +137,51 @@
             _champ = champ;
             if (champ == null) { _fin = _debut = 0; return; }
             champ.PropertyChanged += SurProprieteDuChamp;
-            _debut = champ.SelectionStart;
-            _fin = champ.SelectionEnd;
+            ReleverSelection(champ);
+        }
+
+        /// <summary>Recopie les limites de sélection du champ ou du texte sélectionnable.</summary>
+        private void ReleverSelection(Control champ) {
+            switch (champ) {
+            case TextBox saisie:
+                _debut = saisie.SelectionStart;
+                _fin = saisie.SelectionEnd;
+                break;
+            case SelectableTextBlock texte:
+                _debut = texte.SelectionStart;
+                _fin = texte.SelectionEnd;
+                break;
+            }
         }
 
         // Retient la sélection à mesure qu'elle change, pendant que le champ a le focus :
         // derrière un menu ouvert, il ne l'a plus.
         private void SurProprieteDuChamp(object sender, AvaloniaPropertyChangedEventArgs e) {
-            // Ignores changes while unfocused, so the selection made before the menu opened is
-            // kept.
-            if (sender is not TextBox champ || !champ.IsFocused) return;
-            if (e.Property != TextBox.SelectionStartProperty && e.Property != TextBox.SelectionEndProperty) return;
-            _debut = champ.SelectionStart;
-            _fin = champ.SelectionEnd;
+            if (sender is not Control champ) return;
+            if (!champ.IsFocused) {
+                // The program can rewrite a displayed text behind an open menu: the saved bounds
+                // would then designate characters the user never selected.
+                if (champ is SelectableTextBlock && e.Property == TextBlock.TextProperty) _debut = _fin = 0;
+                // Any other change while unfocused is ignored, so the selection made before the
+                // menu opened is kept.
+                return;
+            }
+            if (EstLimiteDeSelection(e.Property)) ReleverSelection(champ);
+        }
+
+        private static bool EstLimiteDeSelection(AvaloniaProperty propriete) {
+            return propriete == TextBox.SelectionStartProperty
+                || propriete == TextBox.SelectionEndProperty
+                || propriete == SelectableTextBlock.SelectionStartProperty
+                || propriete == SelectableTextBlock.SelectionEndProperty;
         }
 
         /// <summary>
         /// Le champ suivi s'il vit encore, visible et actif. L'utilisateur peut avoir fermé
         /// l'éditeur depuis que le champ a été retenu.
         /// </summary>
-        private TextBox ChampVivant() {
-            TextBox champ = _champ;
+        private Control ChampVivant() {
+            Control champ = _champ;
             if (champ == null) return null;
             // Une fenêtre fermée garde ses contrôles actifs et visibles.
             if (TopLevel.GetTopLevel(champ) == null) { Retenir(null); return null; }
@@ -141,11 +190,17 @@
         }
 
         private EtatDeSaisie Lire() {
-            TextBox champ = ChampVivant();
-            if (champ == null) return EtatDeSaisie.AucunChamp;
-            // A masked field (non-zero PasswordChar) never has a copyable selection; an empty
-            // selection (start equals end) is not copyable either.
-            return new EtatDeSaisie(true, !champ.IsReadOnly, champ.PasswordChar == '\0' && _debut != _fin, _pressePapiersNonVide);
+            switch (ChampVivant()) {
+            case TextBox saisie:
+                // A masked field (non-zero PasswordChar) never has a copyable selection; an empty
+                // selection (start equals end) is not copyable either.
+                return new EtatDeSaisie(true, !saisie.IsReadOnly, saisie.PasswordChar == '\0' && _debut != _fin, _pressePapiersNonVide);
+            case SelectableTextBlock _:
+                // Described like a read-only field: never editable, copyable once selected.
+                return new EtatDeSaisie(true, false, _debut != _fin, _pressePapiersNonVide);
+            default:
+                return EtatDeSaisie.AucunChamp;
+            }
         }
 
         private void Appliquer(EtatDeSaisie etat) {
